When pools are mapped to BPMN 2.0 participants, header artifacts only get the target collaboration as their diagram if they sit directly in the process or in a subprocess one level below it. A header artifact inside a subprocess nested in another subprocess is skipped, so it comes out of the mapping without the diagram it belongs to. The BPMN 1.2 direction already covers embedded subprocesses at any depth. Please make the BPMN 2.0 direction do the same, so that nested header artifacts point at the collaboration however deep they are. Everything else about the mapping should stay as it is.

The mapping to BPMN 2.0 works in two passes. `ToBpmn20` first turns the pools into participants, and a second pass then puts the collaboration on the header artifacts. The opening comment of the file gives the reason for the second pass: the element mapper is never given the diagram. Any header artifact that the second pass fails to reach is therefore left with whatever `Diagram` value the element mapper gave it, which is probably nothing.

In the second pass, each participant's `Process.Artifacts` goes through `SetArtifactDiagram`, and each entry of `Process.FlowElements` goes to `SetSubProcessArtifactsDiagram`. That helper checks for `Bpmn20.ElementType.SubProcess`, casts, and runs `SetArtifactDiagram` over the subprocess's own `Artifacts`. Then it stops. Its comment says as much: only that list is visited, one level below the process.

The cause is a difference in how the two models hold their contents. On the BPMN 2.0 side, artifacts and flow elements are separate lists, as the two loops over `Process.Artifacts` and `Process.FlowElements` show. A nested subprocess is a flow element, so it can never turn up while walking `Artifacts`. Following only the artifacts list finds the header artifacts of one subprocess and misses every subprocess inside it.

The opening comment also records that BPMN 1.2 header artifacts are found recursively through embedded subprocesses. The two directions therefore disagree on the same nested model, which is hard to justify: a diagram taken to BPMN 1.2 has its nested headers connected, while the same structure taken to BPMN 2.0 does not. Matching the depth of the two directions is the whole aim here.

Take a collaboration C and a process whose flow elements include subprocess A. A has header artifact H1 in its `Artifacts`, and its flow elements include subprocess B, which has header artifact H2. Under the present lines, the loop over the process's flow elements passes A to the helper and H1 gets `Diagram` equal to C. B is never passed to anything, so H2 keeps the value it had when it left the element mapper. Under the new lines, the helper handles H1 first, then walks the flow elements of A, calls itself with B, and H2 gets C as well.

A second input shows what does not move. If the process contains one flow element that is a plain activity, its `ElementType` is not `SubProcess`, so the condition is false and the helper returns without touching it. That holds before and after, and it now also holds for an activity found inside A. The type check is what ends the descent on each branch, so the cast to `Bpmn20.SubProcess` is still reached only when the check has passed.

I make the helper call itself instead of writing an explicit stack or a second method that flattens the tree first. The helper already takes a `Bpmn20.FlowElement` and the collaboration, which are exactly the arguments needed for a nested element, so its signature stays put and the call from `ToBpmn20` needs no new form. Recursion is also how the BPMN 1.2 direction is described, so a reader who knows one direction will recognise the other. Subprocess nesting in a real diagram is shallow enough that stack depth is no concern.

Another route would be to hand the collaboration to the element mapper so that it could set the reference itself. I reject that because it changes an injected dependency, and probably its other consumers, for something this second pass already exists to do. Extending the pass keeps the change inside private code, and the public signature of `ToBpmn20` is untouched.

The one assumption I need to confirm when building is that `Bpmn20.SubProcess` exposes `FlowElements` just as the process does. It already exposes `Artifacts` in parallel with the process, and in BPMN 2.0 a subprocess is a container of flow elements, so it very probably does. I use a plain `foreach` for it, the same form `ToBpmn20` uses on `Process.FlowElements`, so that I rely on nothing beyond enumeration. I also expect the list to be initialised when empty, which is what the present loops already expect of the process's lists.

A few shapes deserve thought. A subprocess with no artifacts of its own but with a nested subprocess must still be descended into; since the walk over flow elements follows the `ForEach` call unconditionally, an empty `Artifacts` list does not cut it short. A subprocess with no flow elements simply ends the branch. Sibling subprocesses are each visited in turn. Setting `Diagram` does not alter the collections being enumerated, so walking them while assigning is safe. A subprocess that contained itself would never finish, but that is not a valid containment tree and I add no tracking for it.

The comments have to move with the behaviour. The opening comment says BPMN 2.0 header artifacts are found in subprocesses listed directly among the process's flow elements, and the helper's comment says only one level is visited; both would become false. The comment in the second pass of `ToBpmn20` describes both loops at once, so I split it and place each half beside the loop it explains. I also give `ToBpmn20` and the helper a summary that states the depth guarantee, because that guarantee is what a caller relies on and the limitation was previously recorded only in comments about internals.

A test should use a stub element mapper that returns a participant built like the example, with one more level below B, and assert that the header artifacts at process level and in all three subprocesses have the same collaboration as `Diagram`. Going three levels down matters, because a solution that merely adds one more level would pass with two. A further case should leave the outer subprocess without artifacts, to pin down that the descent does not depend on them. Finally, an artifact of another type inside B should come through unaltered, showing that the deeper walk widens where header artifacts are found and not which elements receive the diagram.

@@ -3,7 +3,9 @@
  * artifacts to point at the target diagram. The element mapper is never given the diagram, so each
  * direction makes a second pass over the mapped results. BPMN 1.2 header artifacts are found
  * recursively through embedded subprocesses. BPMN 2.0 header artifacts are found in each process's
- * artifacts and in the artifacts of subprocesses listed directly among its flow elements.
+ * artifacts and in the artifacts of every subprocess below it. Artifacts and flow elements are
+ * separate lists in BPMN 2.0, so each subprocess has its artifacts visited first and its flow
+ * elements searched for further subprocesses afterwards, to any depth.
  */
 using System.Collections.Generic;
 using PrireNor.Commons.DependencyInjection;
@@ -63,6 +65,13 @@
             return pools;
         }
 
+        /// <summary>
+        /// Maps BPMN 1.2 pools to BPMN 2.0 participants. Header artifacts placed in a participant's
+        /// process, or in a subprocess at any depth below it, point at the given collaboration.
+        /// </summary>
+        /// <param name="bpmn12Pools">Pools to map.</param>
+        /// <param name="bpmn20Diagram">Collaboration that the header artifacts will point at.</param>
+        /// <returns>The mapped participants, in the order of the pools.</returns>
         public ElementCollection<Bpmn20.Participant> ToBpmn20(List<Bpmn12.Pool> bpmn12Pools, Collaboration bpmn20Diagram)
         {
             var participants = new ElementCollection<Bpmn20.Participant>();
@@ -74,13 +83,14 @@
 
             foreach (var participant in participants)
             {
-                // Artifacts are handled at process level first, then inside subprocesses found
-                // among the process's flow elements.
+                // Artifacts placed directly in the process are handled first.
                 foreach (var artifact in participant.Process.Artifacts)
                 {
                     SetArtifactDiagram(artifact, bpmn20Diagram);
                 }
 				
+                // Only the top-level flow elements are walked here; SetSubProcessArtifactsDiagram
+                // descends into nested subprocesses itself.
                 foreach (var flowElement in participant.Process.FlowElements)
                 {
                     SetSubProcessArtifactsDiagram(flowElement, bpmn20Diagram);
@@ -118,14 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the diagram of the header artifacts held by a subprocess and by all the subprocesses
+        /// nested in it.
+        /// </summary>
+        /// <param name="flowElement">Flow element to search; ignored unless it is a subprocess.</param>
+        /// <param name="bpmn20Diagram">Collaboration that the header artifacts will point at.</param>
         private void SetSubProcessArtifactsDiagram(Bpmn20.FlowElement flowElement, Collaboration bpmn20Diagram)
         {
-            // Only the subprocess's own Artifacts list is visited, one level below the process.
+            // Flow elements of any other type are left unchanged, which also ends the recursion.
             if (flowElement.ElementType == Bpmn20.ElementType.SubProcess)
             {
                 var subProcess = (Bpmn20.SubProcess)flowElement;
 				
                 subProcess.Artifacts.ForEach(artifact => SetArtifactDiagram(artifact, bpmn20Diagram));
+
+                // Nested subprocesses are flow elements, so they never show up among the artifacts
+                // above. They are searched even when this subprocess has no artifacts of its own.
+                foreach (var nestedFlowElement in subProcess.FlowElements)
+                {
+                    SetSubProcessArtifactsDiagram(nestedFlowElement, bpmn20Diagram);
+                }
             }
         }
 
